Event order, event type, season and surface each repeat one description sentence four times, as description and hint on both the code and its text property. Rewording one can leave the others behind. Keep each sentence in one place, with the published field metadata unchanged.

Each of the four coded values here is a pair of properties, a nullable int and its display string, and both halves carry the same wording. The attribute on EventOrder has the sentence as Description and again as Hint, and EventOrderText repeats both. EventType, Season and Surface follow the same pattern, so four sentences are typed sixteen times. Nothing ties the copies together: someone who rewords the surface text on Surface and misses SurfaceText leaves one concept described in two ways, and the compiler says nothing.

I want one private constant per pair, used for Description and Hint on both halves. Attribute arguments must be compile-time constants, so a const string works where a static readonly field or a helper method does not. I considered leaving Hint out and letting it fall back to Description, but I would be guessing at how the attribute treats a missing Hint, and that could alter the metadata. FieldName and Label stay as literals: the field names differ within each pair, and the labels are single words or short phrases that read better in place.

The values come out identical. Reading the attribute on EventOrderText gives a Hint of "The order in which the exposure occurred on the given date." today, and the constant resolves to that same string at compile time. For Season, Description is "The Season in which the exposure occurred." both before and after, capital S included. What changes is the cost of rewording: four literals per pair today, one constant afterwards.

The class is marked TypeScriptCodeGen, so I have to check how that generator reads it. If it works by reflection on public properties, as is probably the case, private constants stay out of its output and the attribute values arrive resolved. If it parses source text, it would have to follow the constant names. A useful test reads the attributes of all eight properties by reflection and pins Description and Hint to the present sentences, along with each FieldName.

@@ -14,6 +14,12 @@
     [TypeScriptCodeGen]
     public class ExposureFinderViewModel
     {
+        // Wording shared by the description and hint of each code and its text companion.
+        private const string EventOrderDescription = "The order in which the exposure occurred on the given date.";
+        private const string EventTypeDescription = "The Event Type for the exposure.";
+        private const string SeasonDescription = "The Season in which the exposure occurred.";
+        private const string SurfaceDescription = "The surface upon which the exposure occurred.";
+
         /// <summary>
         /// Copies each view value unchanged, so nulls stay null. Nothing here checks that a code
         /// agrees with its text or that the counts agree with each other.
@@ -75,35 +81,35 @@
         /// Numeric position of the exposure among those on the same date. Its text companion below
         /// has the same label, so the two differ only by field name.
         /// </summary>
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_ORDER", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Order", Description = "The order in which the exposure occurred on the given date.", Hint = "The order in which the exposure occurred on the given date.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_ORDER", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Order", Description = EventOrderDescription, Hint = EventOrderDescription)]
         public int? EventOrder { get; set; }
 
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_ORDER_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Order", Description = "The order in which the exposure occurred on the given date.", Hint = "The order in which the exposure occurred on the given date.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_ORDER_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Order", Description = EventOrderDescription, Hint = EventOrderDescription)]
         public string EventOrderText { get; set; }
 
         /// <summary>
         /// Numeric event type code; EventTypeText below holds its display text.
         /// </summary>
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_TYPE", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Type", Description = "The Event Type for the exposure.", Hint = "The Event Type for the exposure.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_TYPE", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Type", Description = EventTypeDescription, Hint = EventTypeDescription)]
         public int? EventType { get; set; }
 
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_TYPE_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Type", Description = "The Event Type for the exposure.", Hint = "The Event Type for the exposure.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_EVENT_TYPE_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Event Type", Description = EventTypeDescription, Hint = EventTypeDescription)]
         public string EventTypeText { get; set; }
 
         /// <summary>
         /// Season and Surface are codes whose field names end in ID, each followed by a matching
         /// text property.
         /// </summary>
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SEASON_ID", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Season", Description = "The Season in which the exposure occurred.", Hint = "The Season in which the exposure occurred.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SEASON_ID", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Season", Description = SeasonDescription, Hint = SeasonDescription)]
         public int? Season { get; set; }
 
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SEASON_ID_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Season", Description = "The Season in which the exposure occurred.", Hint = "The Season in which the exposure occurred.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SEASON_ID_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Season", Description = SeasonDescription, Hint = SeasonDescription)]
         public string SeasonText { get; set; }
 
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SURFACE_ID", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Surface", Description = "The surface upon which the exposure occurred.", Hint = "The surface upon which the exposure occurred.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SURFACE_ID", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Surface", Description = SurfaceDescription, Hint = SurfaceDescription)]
         public int? Surface { get; set; }
 
-        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SURFACE_ID_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Surface", Description = "The surface upon which the exposure occurred.", Hint = "The surface upon which the exposure occurred.")]
+        [PropertyDescription(MaxLength = -1, FieldName = "EXPR_SPORT_SURFACE_ID_TEXT", LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Reportable = true, Label = "Surface", Description = SurfaceDescription, Hint = SurfaceDescription)]
         public string SurfaceText { get; set; }
 
         /// <summary>
